The Benchmark tests only check the shape of each record. Nothing checks that the reported milliseconds reflect the time spent in the region. Nothing checks that a sum leaves out the time while it is paused. Nothing checks that regions timed on several threads at once each report their own thread, or that counters under different names stay apart. A timer that always reported 0, or one that ignored PauseSum, would pass today. The suite should cover these behaviours so a regression in the timing or bookkeeping fails a test.

The test class routes every record from the logger named BenchmarkLogger into a MemoryTarget whose layout keeps only the message text. Each test then reads `_memory.Logs`. The existing cases cover five things: a BenchRegion record and its suppression when `Variables.IsBenchmark` is false, a multi-thread region stopped on another thread, many concurrent multi-thread regions, a two-pair sum, and the increment counter.

The region tests only run `Assert.Matches` against a pattern with `\d+ ms`. The figure in the record could be anything. A BenchRegion that logged "spent: 0 ms" regardless of what ran inside would pass `BenchRegionLogsItsTimeOnlyWhenBenchmarkIsOn`. The same is true of `MultiThreadRegionStopsOnAnotherThread`. The sum test is the only one that reads a number, and it never pauses for any real time between PauseSum and the next StartSum. So a sum that simply measured from InitSum to StopSum would also land between 100 and 1000 and pass. The loop body is sleep, pause, start again, with nothing in the gap. The thing that makes a sum different from a plain region is therefore untested.

To read the figure out of a region record I want one small private helper. It takes the record, matches `spent: (\d+) ms$`, asserts that the match succeeded, and parses the captured group. Both region formats end that way: "name ThreadId: N spent: X ms" for BenchRegion and "name spent: X ms" for the multi-thread form. So a single pattern anchored at the end serves both. I could split on spaces and index, as the sum test does with `Split(' ')[2]`. But the position of the number differs between the two region formats, because of the ThreadId part, and an index would silently read the wrong word. Asserting the match first means a malformed record fails with a clear message rather than a FormatException from parsing an empty group. The helper needs `System.Text.RegularExpressions`, which is a new import. The concurrent BenchRegion test uses `Regex.IsMatch` too.

For BenchRegion timing, the new case sleeps 50 ms inside the using block and asserts the single record reports between 50 and 1000. For the cross-thread region, the other thread sleeps 50 ms before calling StopMultiThread, and the same range is asserted. This second case pins down that the clock started by StartMultiThread on the test thread keeps running until the other thread stops it. The existing test only shows that the stop finds the right entry. The lower bound of 50 rests on the same assumption the sum test already makes, that a 50 ms sleep is reported as at least 50. The upper bound keeps the generous slack the file already uses.

For the paused sum, I mirror the existing loop but add a 300 ms sleep after each PauseSum. The bound matters here. Wall time from InitSum to StopSum is at least 50 + 300 + 50 + 300 = 700 ms. Suppose the implementation wrongly counted the gap between the first pause and the second start. It would report at least 50 + 300 + 50 = 400 even if it ignored the trailing gap. A correct sum reports the two 50 ms pieces, so at least 100. Asserting `InRange(total, 100, 399)` therefore separates the right behaviour from both wrong ones. A correct sum would give around 100 here. A broken "elapsed since init" version would give about 700 here and fail. A version that counts only the first gap would give about 400 and also fail. I keep the third-word parse, since that is how the file already reads a sum record, and I don't want to assume more about its wording than the existing test does.

Concurrent BenchRegion calls are the other gap. The record format names the thread, which suggests BenchRegion is meant for use on several threads. Yet the only BenchRegion test runs on the test thread alone. The new case starts four plain `Thread` objects. Each opens a region named after its index and sleeps 20 ms inside, so the regions overlap. After joining them, the test asserts exactly four records. For each index it asserts that some record matches `^worker {t} ThreadId: {id} spent: \d+ ms$`, where the id is that thread's `ManagedThreadId`. I use explicit threads instead of `Parallel.For` because a pool thread may run several iterations. That would make the expected id per name unpredictable, while a dedicated thread gives one known id per name. A thread's `ManagedThreadId` can still be read after `Join`, so I read it after the joins. I don't assert any order, since the threads finish in any order and MemoryTarget simply appends.

The closure captures a per-iteration copy, `index`, and not the loop variable. Otherwise the delegates could see a later value of `t`. In the assertion loop, the lambda passed to `Assert.Contains` runs inside that same iteration, so capturing `t` there is safe.

The counter test uses a single name, so a counter shared by all names would pass it. The new case increments "first" twice and "second" once. It resets "second" before "first" and expects exactly "second called: 1 times " followed by "first called: 2 times ", with the trailing space the existing expectation shows. With one shared counter, the first reset would report 3, and the test would fail on the first element. Resetting in the opposite order from the increments also checks that a reset logs the count of the name it is given, not the name most recently touched.

Some edge cases need thought. xUnit builds a fresh instance per test, and the constructor reassigns `LogManager.Configuration` and turns `Variables.IsBenchmark` back on. So every new case starts with an empty target and benchmarking enabled. Parallelisation is disabled for the assembly. That keeps the timing tests from competing with the 40000-region test for cores, and it keeps records from one test out of another's target. The names I pick ("sleep", "handoff", "gaps", "worker n", "first", "second") differ from those in the existing tests. So if Benchmark keeps static per-name state that a test leaves behind, it probably cannot leak into the new cases. Whether StopSum or ResetIncrement clears their entries still has to be checked, but distinct names make that irrelevant here.

I am deliberately not adding a case that asserts the multi-thread, sum or increment calls stay silent when `Variables.IsBenchmark` is false. Only BenchRegion is shown to honour the switch, and guessing the others' behaviour would encode an assumption rather than a known contract. Nothing existing changes. The header comment still describes the class accurately, the constructor is untouched, and every existing assertion keeps its current bounds.

Overall the suite grows from checking only that records exist and have the right shape to checking what they report. The elapsed time must cover the work, paused time must be excluded from a sum, each concurrent region must carry its own thread id, and counts must be kept per name. These are the properties someone reading the logs relies on, and each new case would fail under a plausible regression that the current tests let through.

@@ -8,6 +8,7 @@
 using NLog;
 using NLog.Config;
 using NLog.Targets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -34,6 +35,17 @@
             Variables.IsBenchmark = true;
         }
 
+        /// <summary>
+        /// Reads the milliseconds figure that ends a region record, whichever of the two region
+        /// formats it has.
+        /// </summary>
+        private static int SpentMs(string record)
+        {
+            var match = Regex.Match(record, @"spent: (\d+) ms$");
+            Assert.True(match.Success, $"No spent time in record: {record}");
+            return int.Parse(match.Groups[1].Value);
+        }
+
         [Fact]
         public void BenchRegionLogsItsTimeOnlyWhenBenchmarkIsOn()
         {
@@ -54,6 +66,17 @@
         }
 
         [Fact]
+        public void BenchRegionTimeCoversTheWorkInside()
+        {
+            using (Benchmark.BenchRegion("sleep"))
+            {
+                Thread.Sleep(50);
+            }
+
+            Assert.InRange(SpentMs(Assert.Single(_memory.Logs)), 50, 1000);
+        }
+
+        [Fact]
         public void MultiThreadRegionStopsOnAnotherThread()
         {
             Benchmark.StartMultiThread("multi");
@@ -63,6 +86,21 @@
 
             // Unlike BenchRegion, this record names no thread.
             Assert.Matches(@"^multi spent: \d+ ms$", Assert.Single(_memory.Logs));
+        }
+
+        [Fact]
+        public void MultiThreadRegionTimeIncludesTheWaitForTheOtherThread()
+        {
+            Benchmark.StartMultiThread("handoff");
+            var other = new Thread(() =>
+            {
+                Thread.Sleep(50);
+                Benchmark.StopMultiThread("handoff");
+            });
+            other.Start();
+            other.Join();
+
+            Assert.InRange(SpentMs(Assert.Single(_memory.Logs)), 50, 1000);
         }
 
         [Fact]
@@ -83,6 +121,39 @@
         }
 
         [Fact]
+        public void BenchRegionsOnManyThreadsEachNameTheirOwnThread()
+        {
+            // Dedicated threads give each region name one known thread id, and the sleeps make
+            // the regions overlap.
+            var threads = new Thread[4];
+            for (int t = 0; t < threads.Length; t++)
+            {
+                int index = t;
+                threads[t] = new Thread(() =>
+                {
+                    using (Benchmark.BenchRegion($"worker {index}"))
+                    {
+                        Thread.Sleep(20);
+                    }
+                });
+            }
+            foreach (var thread in threads)
+            {
+                thread.Start();
+            }
+            foreach (var thread in threads)
+            {
+                thread.Join();
+            }
+
+            Assert.Equal(threads.Length, _memory.Logs.Count);
+            for (int t = 0; t < threads.Length; t++)
+            {
+                Assert.Contains(_memory.Logs, record => Regex.IsMatch(record, $@"^worker {t} ThreadId: {threads[t].ManagedThreadId} spent: \d+ ms$"));
+            }
+        }
+
+        [Fact]
         public void SumAddsEveryStartPausePair()
         {
             Benchmark.InitSum("sum");
@@ -101,6 +172,25 @@
         }
 
         [Fact]
+        public void SumLeavesOutTheTimeBetweenPauseAndStart()
+        {
+            Benchmark.InitSum("gaps");
+            for (int i = 0; i < 2; i++)
+            {
+                Benchmark.StartSum("gaps");
+                Thread.Sleep(50);
+                Benchmark.PauseSum("gaps");
+                Thread.Sleep(300);
+            }
+            Benchmark.StopSum("gaps");
+
+            // Counting even the first paused gap would give at least 50 + 300 + 50 = 400, so
+            // only the two 50 ms sleeps fit below that.
+            var total = int.Parse(Assert.Single(_memory.Logs).Split(' ')[2]);
+            Assert.InRange(total, 100, 399);
+        }
+
+        [Fact]
         public void IncrementCountsEveryCallSinceTheLastReset()
         {
             for (int i = 0; i < 3; i++)
@@ -115,5 +205,18 @@
             // record reads 1.
             Assert.Equal(new[] { "calls called: 3 times ", "calls called: 1 times " }, _memory.Logs);
         }
+
+        [Fact]
+        public void IncrementKeepsASeparateCountForEachName()
+        {
+            Benchmark.Increment("first");
+            Benchmark.Increment("first");
+            Benchmark.Increment("second");
+            Benchmark.ResetIncrement("second");
+            Benchmark.ResetIncrement("first");
+
+            // A shared counter would make the first record read 3.
+            Assert.Equal(new[] { "second called: 1 times ", "first called: 2 times " }, _memory.Logs);
+        }
     }
 }
